The sprite tile pool only knows about tiles once they come back through Recycle. It has no record of which tiles are still out, so there is no way to reclaim every live effect tile at once, for example when a game is reset in the middle of an explosion.

Handing the same tile back twice puts it in the queue twice. Two later requests then get the same sprite, and one effect moves the other's tile.

The first requests during play always load from file, because the pool cannot be filled ahead of time. All existing calls must keep working as they do now.

The pool keeps three pieces of state: a texture name, a size, and a queue of tiles that have been handed back. GetTile takes a tile from the queue if one is there. Otherwise it loads one through TextureCache.SpriteFromFile. Either way it resets the quad size, pivot, rotation, frame index and visibility. Recycle stops the tile's actions, moves it to EffectsPlayer.POS_OFFSCREEN, hides it and enqueues it. The pool has no other memory. Once a tile leaves through GetTile, the factory forgets it until someone hands it back.

That causes three real gaps, and they share one cause: the pool does not track which tiles it owns or what state each one is in.

The first gap is the double recycle. Recycle enqueues without checking anything. If a caller hands back tile t twice, for instance because an effect's completion callback and a cleanup path both recycle it, the queue holds t twice. The next two GetTile calls then both return t. The second call moves and resets the tile the first caller is still animating. Nothing fails loudly; one effect just steals the other's sprite. Today's sequence is: Recycle(t), Recycle(t), GetTile() returns t, GetTile() returns t again. With a record of which tiles are already waiting, the second Recycle does nothing. The first GetTile returns t and the second loads a fresh tile.

The second gap is reclaiming everything at once. EffectsPlayer takes tiles with GetTile() and GetTile(position, rotation) and returns them with Recycle. That works while every effect runs to completion. A reset or game over part-way through an explosion leaves tiles out, and the factory cannot name them, so whatever owns the factory would have to keep its own list. The factory is the natural place for that list, because every tile passes through GetTile. A set of handed-out tiles, filled in GetTile and emptied in Recycle, supports a single call that recycles all of them.

The third gap is warm-up. The first explosion of a session always goes through SpriteFromFile, which is the load the pool exists to avoid. A prewarm step that fills the queue before play moves that cost to scene setup.

I keep both the queue and a set of the pooled tiles. The queue preserves the existing first-in first-out reuse order. The set answers "is this tile already waiting?" in constant time. I considered calling Queue.Contains instead, but that is a linear scan on every Recycle, and Recycle runs on the effect path. The two structures must stay in step. Every enqueue also adds to the set, and every dequeue in GetTile also removes from it. Prewarm follows the same rule.

The tracking also needs a choice about foreign tiles, meaning a tile this pool never handed out. Dropping such tiles would be the stricter design. But today Recycle accepts any SpriteTile, and I do not want to turn an existing call into a silent no-op. So a tile that is neither out nor pooled is simply adopted. Removing it from the handed-out set does nothing, and it is parked and queued as before. The only case that changes is a tile that is already waiting, which is exactly the bug.

A null tile still fails the way it does today. HashSet.Contains and HashSet.Remove accept null without complaint. The parking step then dereferences the tile, so the caller still gets a NullReferenceException.

Parking happens in two places now, Recycle and Prewarm, so I move the stop, move-off-screen and hide steps into one private helper. A prewarmed tile then sits in exactly the state a recycled tile does. GetTile already resets everything it needs, so prewarmed and recycled tiles come out looking the same as fresh loads.

Prewarm takes a target count, not a number of tiles to add. It loads until at least that many tiles are waiting, so calling it twice with the same number does not double the pool. Tiles that are already pooled count towards the target. A count of zero or less loads nothing. I also add a constructor overload that takes a prewarm count and chains to the existing three-argument constructor. The existing constructor keeps its signature and behaviour, apart from creating the two sets, so current construction sites are untouched.

RecycleAll copies the handed-out set to a list with ToList before looping, because Recycle removes from that set and a HashSet cannot be modified while it is being enumerated. System.Linq is already imported, so no new using is needed, and HashSet comes from System.Collections.Generic, which is imported too. The method returns how many tiles it reclaimed. The order in which they join the queue follows set enumeration, which is not defined, and I say so in the doc comment rather than implying an order. ActiveCount and PooledCount expose the two sizes so a caller or a test can check the pool's state without reaching inside.

As an example, suppose the factory is built with a prewarm count of 4 and GetTile is called five times. The first four calls come from the queue, so PooledCount drops from 4 to 0. The fifth call loads from file. ActiveCount is then 5. If three of those tiles are recycled, ActiveCount is 2 and PooledCount is 3. RecycleAll then returns 2, leaving ActiveCount at 0 and PooledCount at 5. Under the present code, the same five calls would load from file five times, and no call could return the two outstanding tiles.

The GetTile(position) and GetTile(position, angle) overloads still go through GetTile(), so they are tracked without any change of their own. Their comments stay true, since GetTile still resets the rotation before they set position and angle. I update the comments that the new behaviour makes false. The queue's comment says it stays empty until the first Recycle call, which is no longer true once Prewarm exists. I also extend the file header's description of the pool and the class summary. Wiring RecycleAll into the effects reset belongs in the effects code, so it is probably a separate, later step.

A test should pin down four behaviours. Recycling the same tile twice leaves PooledCount at one, and two following GetTile calls return distinct tiles. Prewarm(n) followed by Prewarm(n) leaves exactly n pooled tiles. RecycleAll returns the number of outstanding tiles and leaves ActiveCount at zero. A tile built outside the factory and passed to Recycle is still pooled and handed out again.

@@ -5,7 +5,9 @@
  * effects are cached once per instance, guarded by assetsCached, before any sprite is created from
  * them. SetGameSceneSprites needs RenderLayer to exist already, because it fills that layer with
  * the grid, freeze overlay, mist emitter and reward text. SpriteTileFactory is a pool that hands
- * out tiles of one texture and size, reusing recycled tiles before loading new ones.
+ * out tiles of one texture and size, reusing recycled tiles before loading new ones; it can be
+ * filled ahead of play, remembers which tiles are out so they can all be reclaimed together, and
+ * queues a tile handed back twice only once.
  */
 namespace VelbeNix
 {
@@ -23,27 +25,76 @@
 
     /// <summary>
     /// Pool of SpriteTiles for one texture, all sized alike; callers return tiles through Recycle
-    /// so later GetTile calls can reuse them instead of loading from TextureCache.
+    /// so later GetTile calls can reuse them instead of loading from TextureCache. The pool knows
+    /// which tiles are out, so RecycleAll can reclaim them together and a tile handed back twice
+    /// is queued only once; Prewarm loads tiles ahead of time so the first requests during play
+    /// do not have to load from file.
     /// </summary>
     class SpriteTileFactory
     {
         string _textureName;
         /// <summary>
-        /// Tiles handed back by Recycle, reused first-in first-out; empty until the first Recycle
-        /// call.
+        /// Tiles handed back by Recycle or loaded by Prewarm, reused first-in first-out; empty
+        /// until the first Recycle or Prewarm call.
         /// </summary>
         Queue<SpriteTile> _recycled;
+        /// <summary>
+        /// The same tiles as _recycled, kept as a set so Recycle can tell quickly whether a tile
+        /// is already waiting in the pool.
+        /// </summary>
+        HashSet<SpriteTile> _pooled;
+        /// <summary>
+        /// Tiles handed out by GetTile and not yet recycled.
+        /// </summary>
+        HashSet<SpriteTile> _active;
         Vector2 _size;
         public SpriteTileFactory(string textureName, float width, float height)
         {
             _textureName = textureName;
             _recycled = new Queue<SpriteTile>();
+            _pooled = new HashSet<SpriteTile>();
+            _active = new HashSet<SpriteTile>();
             _size = new Vector2(width, height);
         }
-        /// <summary>
-        /// Returns a recycled tile when one is queued, otherwise a new one from TextureCache, and
-        /// resets size, pivot, rotation, frame and visibility either way, so a reused tile looks
-        /// the same as a fresh one.
+
+        /// <summary>
+        /// Creates the pool and loads prewarmCount tiles into it straight away.
+        /// </summary>
+        public SpriteTileFactory(string textureName, float width, float height, int prewarmCount)
+            : this(textureName, width, height)
+        {
+            Prewarm(prewarmCount);
+        }
+
+        /// <summary>
+        /// Number of tiles handed out by GetTile and not yet recycled.
+        /// </summary>
+        public int ActiveCount { get { return _active.Count; } }
+
+        /// <summary>
+        /// Number of tiles waiting in the pool.
+        /// </summary>
+        public int PooledCount { get { return _recycled.Count; } }
+
+        /// <summary>
+        /// Loads new tiles from TextureCache until at least count tiles wait in the pool; tiles
+        /// already pooled count towards it, and a count of zero or less loads nothing.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            while(_recycled.Count < count)
+            {
+                SpriteTile tile = TextureCache.SpriteFromFile(_textureName);
+                Park(tile);
+                _recycled.Enqueue(tile);
+                _pooled.Add(tile);
+            }
+        }
+        /// <summary>
+        /// Returns a recycled or prewarmed tile when one is queued, otherwise a new one from
+        /// TextureCache, and resets size, pivot, rotation, frame and visibility either way, so a
+        /// reused tile looks the same as a fresh one. The tile is recorded as handed out until it
+        /// is recycled.
         /// </summary>
         public SpriteTile GetTile()
         {
@@ -57,6 +108,7 @@
             {
                 // recycle a sprite
                 tile = _recycled.Dequeue();
+                _pooled.Remove(tile);
             }
 
             // The size is set before CenterSprite so that the pivot is placed at the centre of the
@@ -69,6 +121,8 @@
             tile.TileIndex1D = 0;
             tile.Visible = true;
 
+            _active.Add(tile);
+
             return (tile);
         }
         public SpriteTile GetTile(Vector2 position )
@@ -93,15 +147,45 @@
         }
 
         /// <summary>
-        /// Stops running actions, then hides the tile and parks it off screen before queueing it,
-        /// so a pooled tile neither animates nor shows while it waits.
+        /// Parks the tile and queues it for reuse. A tile already waiting in the pool is left
+        /// alone, so handing the same tile back twice cannot queue it twice and let two later
+        /// GetTile calls share it. A tile this pool did not hand out is taken in like any other.
         /// </summary>
         public void Recycle(SpriteTile tile)
+        {
+            if(_pooled.Contains(tile))
+                return;
+
+            _active.Remove(tile);
+            Park(tile);
+            _recycled.Enqueue(tile);
+            _pooled.Add(tile);
+        }
+
+        /// <summary>
+        /// Recycles every tile that is still out, for example when a game is reset while effects
+        /// are playing, and returns how many were reclaimed. The order in which they join the
+        /// pool is not defined.
+        /// </summary>
+        public int RecycleAll()
+        {
+            List<SpriteTile> outstanding = _active.ToList();
+            foreach(SpriteTile tile in outstanding)
+            {
+                Recycle(tile);
+            }
+            return (outstanding.Count);
+        }
+
+        /// <summary>
+        /// Stops running actions, then hides the tile and parks it off screen, so a pooled tile
+        /// neither animates nor shows while it waits.
+        /// </summary>
+        void Park(SpriteTile tile)
         {
             tile.StopAllActions();
             tile.Position = EffectsPlayer.POS_OFFSCREEN;
             tile.Visible = false;
-            _recycled.Enqueue(tile);
         }
     }
 
